A condition in the policy tree can gain values one at a time, but it cannot lose one. The only removal is for the whole condition, so dropping one wrong value means deleting the condition and re-entering the rest. Conditions should let a single value be removed, with the tree and the statement's value list kept in step. Removing the last value should by default remove the whole condition, since an empty condition means nothing. A caller that wants to keep the emptied condition, for example to type a replacement, should be able to ask for that.

Today ConditionNode has AddValue and RemoveCondition. AddValue creates a ValueNode, inserts it just before controlNode and appends the converted value to the entry's Values list. RemoveCondition takes the whole entry out of its group, drops the group from the container when its Entries list becomes empty, and removes the node. Nothing in between removes just one value, so tree and statement can only shrink a whole condition at a time.

The layout of the children is fixed. SetCondition adds dayNode first, then one ValueNode per element of Values, then controlNode. So a value node at tree index i matches Values[i - 1]. ValueNode already relies on this offset when it writes its edited value back through Values[Index - 1] on its parent. Removing a value has to keep that mapping intact. Otherwise every later edit would write into the wrong slot.

I am adding a public RemoveValue(ValueNode node, bool removeEmptyCondition = true) right after AddValue, as its counterpart. It checks that the node really is a child of this condition and computes position = node.Index - 1. It checks that position lies inside Values. Then it removes that element with RemoveAt, removes the node from the tree and returns true. If the node is null, belongs to another parent, or somehow maps outside the list, it returns false and changes nothing. The parameter type is ValueNode, so dayNode and controlNode, which are plain BaseNode instances, can never be passed. The two fixed children therefore survive any removal. The index guard is a second safety net in case the tree and list are already out of step.

Removing the element from Values before removing the node is deliberate. The node's Index is read while it still sits in the tree. Once node.Remove() runs, the later value nodes shift down by one, and so do their Values positions. The Index - 1 mapping that ValueNode uses stays correct without renumbering anything.

For the last value I call the existing RemoveCondition instead of copying its logic. That method already takes the entry out of m_conditionOperators.Entries and drops an emptied group from m_condition.Operators. Reusing it keeps the rule about empty groups in one place. The flag exists because an editing flow might want to take out the only value and then add a new one through AddValue. Removing the condition in between would throw away its pattern and group. The default is true, because a condition with zero values is not a useful policy statement and the safer default is not to leave one behind.

I also considered letting ValueNode do the work itself, since it already reaches into the parent's Values. That would spread the dayNode offset and the empty-condition rule across two classes. Keeping it in ConditionNode, next to AddValue, means the class that builds the layout is also the one that takes it apart. I also add a read-only ValueCount property that returns the size of Values. A caller can then ask whether a removal would empty the condition, for example to confirm with the user first, without casting Values itself.

Here is an example. Take a condition whose Values is [a, b]. The tree then holds dayNode at 0, a at 1, b at 2 and controlNode at 3. Today the only option is RemoveCondition, which drops both values and the entry. With the new method, RemoveValue(node for b) computes position 1, leaves Values as [a], removes the node and returns true. controlNode moves to index 2 and stays last. A following RemoveValue(node for a) computes position 0 and empties Values. With the default flag it then calls RemoveCondition, which removes the entry from its group, possibly drops the group, and removes the condition node itself. With removeEmptyCondition false, the condition node stays with only dayNode and controlNode, and the entry stays in its group with an empty list.

Passing a ValueNode that belongs to a different ConditionNode returns false and touches neither condition. Without the Parent check, RemoveAt would silently delete an unrelated element of this condition's list while the other node was removed from its own parent, leaving both conditions inconsistent.

The comments need updating too. The file header currently talks only about removing a group's last entry, so I add that a single value can be removed and that its last value takes the condition with it unless the caller asks to keep it. The comment in RemoveCondition gets a note that RemoveValue also reaches it. The dayNode/controlNode comment notes that RemoveValue never removes these two. No existing signature changes. AddValue, RemoveCondition, GetCondition and the rest behave exactly as before, so ValueNode's existing calls keep working.

A test should build a condition with two or three values. It should remove a middle one and assert that Values and the node order still match, with each ValueNode's Index - 1 pointing at its own value. It should remove down to the last value with the default flag and assert the condition node is gone and the group dropped when it was its only entry. It should repeat that with the flag false and assert the node and entry remain with an empty list. Finally, it should pass a foreign ValueNode and assert false with no change to the list.

@@ -5,7 +5,8 @@
  * ConditionNode shows one ConditionEntry from a ConditionBlock, which in turn sits inside a
  * ConditionBlock2. SetBlockContainer and SetConditionGroup must be called before SetCondition,
  * because SetCondition reads the group's operator name. Removing a group's last entry also removes
- * the group from its container.
+ * the group from its container. A single value can also be removed from a condition; removing its
+ * last value removes the condition too, unless the caller asks to keep the emptied condition.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -257,11 +258,54 @@
         return node;
     }
 
+    /// <summary>
+    /// The number of values held by this condition, which equals the number of value nodes
+    /// between dayNode and controlNode.
+    /// </summary>
+    public int ValueCount
+    {
+        get { return ((List<object>)m_conditionBlock.Values).Count; }
+    }
+
+    /// <summary>
+    /// Removes one value node together with its entry in Values. The entry's position is the
+    /// node's index minus one, because dayNode comes first, so the remaining nodes keep matching
+    /// the list. When the last value goes and removeEmptyCondition is true, the whole condition is
+    /// removed through RemoveCondition. Returns false, changing nothing, when the node is not one
+    /// of this condition's value nodes.
+    /// </summary>
+    public bool RemoveValue(ValueNode node, bool removeEmptyCondition = true)
+    {
+        if (node == null || node.Parent != this)
+        {
+            return false;
+        }
+
+        var values = (List<object>)m_conditionBlock.Values;
+        int position = node.Index - 1;
+        if (position < 0 || position >= values.Count)
+        {
+            return false;
+        }
+
+        // The list entry is removed while the node still has its index; the later nodes then
+        // shift down together with their values.
+        values.RemoveAt(position);
+        node.Remove();
+
+        if (values.Count == 0 && removeEmptyCondition)
+        {
+            RemoveCondition();
+        }
+        return true;
+    }
+
     public void RemoveCondition()
     {
         m_conditionOperators.Entries.Remove(m_conditionBlock);
         // For example, removing the only entry of a group leaves Entries empty, so the whole group
-        // is dropped from the container.
+        // is dropped from the container. RemoveValue also ends up here when it removes a
+        // condition's last value.
         if (m_conditionOperators.Entries.Count == 0)
         {
             m_condition.Operators.Remove(m_conditionOperators);
@@ -312,6 +356,7 @@
 
     /// <summary>
     /// dayNode and controlNode are the fixed first and last children that enclose the value nodes.
+    /// RemoveValue accepts only ValueNode children, so these two are never removed by it.
     /// </summary>
     private readonly BaseNode dayNode = new BaseNode { Text = StringTable.CachedString161(), ImageIndex = 1, SelectedImageIndex = 1 };
     private readonly BaseNode controlNode = new BaseNode { Text = StringTable.CachedString161(), ImageIndex = 2, SelectedImageIndex = 2 };
